Storage and the in-memory array of these observables can drift apart. Reset() clears storage but leaves the old values in the array, and writes made through an element's storage entry never reach the array. There is no way to bring the array back in line with storage while notifying subscribers. I want to re-sync from storage, either on its own or as part of a reset.

Values move from storage into memory only once, in the constructors, where `_values[i] = ls[i]` copies each stored value into the array. After that, the array and the storage are kept together only by `Set` and `QuiteSet`. Both write the new value to `ls` after updating the base. The other two ways into storage skip the array. `Reset()` calls `ls.Reset()` and nothing else, and its comment says the in-memory values and handlers are left alone. `GetILocalStorage` hands out an element's storage entry, and its comment says writes through that entry neither change `_values` nor notify handlers. Either path leaves the observable reporting values that no longer match what is saved, and nothing in the class can close that gap.

I want a public `Reload()` that walks the elements and pushes each stored value through `base.Set`. Calling `base.Set` rather than a direct `_values` assignment matters because handlers need to hear about the change. According to the comment in `Set`, the base skips values that are equal, so only elements that actually differ fire. Calling the overridden `Set` would also work, but it writes every value back into `ls`. That is a pointless write of a value just read from there. `QuiteSet` would stay silent, which is the opposite of what a re-sync should do. On top of this I add a `Reset(bool reload)` overload that resets storage and then reloads when asked. The existing parameterless `Reset()` keeps its exact behaviour, because callers may rely on it touching only storage. Its comment gains a pointer to the new overload.

The loop bound is `_values.Length`. The constructors index `_values` like an array sized `length`, so the base probably stores it as a `T[]`. That still has to be checked when compiling. If it is a list, the bound becomes `Count`. Handlers fire in index order during the loop. A handler that reads other elements may therefore see a mix of reloaded and not-yet-reloaded values. That seems acceptable for a bulk re-sync, and the method comment should not promise otherwise. The summary at the top of the class now says that reset and per-element storage writes bypass the array until a reload, so the class-level description stays true. The comment on `GetILocalStorage` and the new methods should agree with it.

Take `new ObservableLSArrayInt(2, "arr", 4)`, whose array starts as [4, 4], followed by `QuiteSet(0, 2)`. That leaves the array and storage both at [2, 4]. A subscriber logging `i:nv<ov` is attached. Today a call to `Reset()` probably returns storage to [4, 4] while the array stays [2, 4], and the subscriber logs nothing. With `Reset(true)`, storage resets the same way. The reload then calls `base.Set(0, 4)`, the array becomes [4, 4], and the subscriber logs "0:4<2". Index 1 is already 4, so it logs nothing.

Tests should cover a few cases. `Reload()` after a write through `GetILocalStorage(1)` fires exactly one notification, for index 1. `Reset(false)` behaves like `Reset()` and fires nothing. `Reset(true)` fires only for elements whose value differed from the storage default.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Array observable whose elements are mirrored in a local-storage array: construction copies the
-/// stored values into the in-memory array, and both Set and QuiteSet also write to storage. The
+/// stored values into the in-memory array, and both Set and QuiteSet also write to storage. Storage
+/// resets and writes through an element's storage entry bypass the array until Reload is called. The
 /// bool, int, float and string subclasses only choose the storage class and a default, and their
 /// factories pass name before length to the storage constructor.
 /// </summary>
@@ -43,14 +44,30 @@
     public ILocalStorage<T> GetILocalStorage(int index)
     {
         // Gives one element's storage entry; writes through it change neither _values nor notify
-        // handlers.
+        // handlers until Reload copies the stored values back.
         return ls.GetILocalStorage(index);
     }
 
     public void Reset()
     {
         // Resets storage only; the in-memory values and subscribed handlers are left as they were.
+        // Reset(true) also brings the in-memory values in line with the reset storage.
         ls.Reset();
+    }
+
+    public void Reset(bool reload)
+    {
+        // With reload set, the reset storage values are copied back into the array and handlers
+        // are notified of every element that changes.
+        ls.Reset();
+        if (reload) Reload();
+    }
+
+    public void Reload()
+    {
+        // Copies the stored values back into the array through base.Set, so handlers run for each
+        // element whose stored value differs from the in-memory one; storage is not rewritten.
+        for (int i = 0; i < _values.Length; i++) base.Set(i, ls[i]);
     }
 }
 
